The application treats autostart of TormeraNotifier as enabled whenever the Run entry holds the right path. On current Windows versions a user can switch that entry off in Task Manager or the Settings app. Windows then leaves the entry in place and skips it at logon, so we report autostart as on when it is off.

Report it as disabled in that case, and tell the registry monitor's subscriber when the user flips that switch. Explicitly enabling autostart from the application should take effect again, while the routine startup check must keep respecting the user's choice in Windows.

The present check is a single comparison. isAutoStartWithWindowsEnabled reads the stored value and returns whether it equals GetTormeraNotifierPath(). That answers whether our entry is registered, which used to be the same question as whether Windows starts the notifier. It no longer is, because the startup page in Task Manager and the Settings app can suppress an entry without deleting it.

When a user does that, Windows keeps a separate mark for the entry under Explorer\StartupApproved\Run in the current user's hive, in a binary value with the same name as the Run entry. As far as I know the layout is not officially documented. The convention in practice is that an odd first byte means switched off and an even one means allowed, with a missing value also meaning allowed. I rely on that low bit and nothing more, and it should be confirmed on the Windows versions we support.

Take a Run entry that holds exactly the expected path, and a mark whose first byte is 03. The present comparison yields true, although the notifier will not start at the next logon. With the new condition the path comparison is still true, but 03 has its low bit set, so the result is false. With a first byte of 02, or with no mark at all, the low bit test does not trigger and the result stays true, as it is today.

I keep the path comparison as it stands and only add a second condition. An entry pointing at another location still counts as disabled, and the mark is not even read in that case because the comparison comes first. Every machine without a switched-off mark gets the answer it gets now, which matters because the application asks this question in TormeraNotifier.cs and the kernel tests assert on it.

The next question is what enabling should do. EnableAutoStartWithWindows only writes the Run entry, so if the mark stays behind, a user who turns autostart on in our application would still see it reported as off, and it really would be off. That method therefore has to remove the mark as well. I delete the value rather than write an "allowed" one, because an absent mark already means allowed and I do not want to compose a binary layout that belongs to Windows.

The removal must not move into the shared code that writes the Run entry. App.cs calls checkAutoStartWithWindows with the older-version flag, and the tests tie that to application startup. If the routine check cleared the mark, switching the notifier off in Task Manager would last only until our application next ran. So the clearing belongs in the explicit method alone, and its comment says why. EnableAutoStartWithWindows is probably called from the user's own setting, and that is worth confirming.

The monitor has the same blind spot. It arms one notification, on the Run key, and calls back only if the TormeraNotifier value differs after the wait. Flipping the switch in Task Manager touches the other key, so nothing wakes the thread, and whatever shows the autostart state probably stays stale. Fixing the query without the monitor would leave that display wrong until something else refreshed it.

I considered polling the mark with a timeout on the wait, but the thread already blocks on a set of events, and a third one fits naturally. The stop event stays at index 0 and the Run key at index 1, so their results keep their meaning, and the approval key takes index 2. Each key gets its own event because the code has to know which notification was used up.

That last point is the subtle one. These notifications fire once, and the present loop arms again on every pass, which is right with a single key. With two keys, arming both each time would queue another request on the quiet key whenever the busy one changes. Many programs write to the Run key, so those requests could accumulate over a long session. I therefore keep a flag per key and arm only the one that has just fired.

The comparison covers both pieces of state, the Run value as a string and the mark as a boolean, read before arming and again after the wait. Suppose the path is unchanged and the first byte goes from 02 to 03. Today the thread does not wake at all. Under the new loop it wakes with result 2, sees false before and true after, and calls back once. If another program's entry changes in either key, both comparisons are equal and nothing is reported, just as foreign Run entries are ignored now.

I keep the order of reading before arming, at the top of each pass. It has a consequence worth preserving: something the callback itself writes is already part of the next starting state, so it does not trigger the callback again. Enabling from the application on a marked entry can produce two callbacks, one for each key, if the path and the mark both change and the thread wakes between the two writes. The subscriber can simply ask for the state again, so that should be harmless.

Older systems may not have the approval key at all. OpenSubKey then returns null, which the mark test treats as not switched off, and the monitor leaves that notification unarmed and watches the Run key alone. I do not create the key, since it belongs to Windows. The limit is that a key which first appears while the monitor is running goes unnoticed until the next Start, although the query itself opens the key afresh every time and is right immediately.

Failures follow the existing habit. Reading or clearing the mark catches the exception, logs it and carries on, and an unreadable mark counts as not switched off, so the answer falls back to today's. In the monitor an exception on either key lands in the existing catch and ends the thread. The handle lookup by reflection is now needed twice, so I move it into one small method instead of repeating those long lines, and the finally block has to close the second key and the second event too.

A test should write the Run entry, set a mark beginning with 03 and expect false, then one beginning with 02 and expect true. It should check that checkAutoStartWithWindows(false) leaves an 03 mark in place and that EnableAutoStartWithWindows removes it. For the monitor, one test should flip the mark and wait for the callback, and another should change an unrelated value and expect silence. These tests touch the real user hive, so they need to restore whatever mark was there before.

@@ -3,8 +3,10 @@
  * under the current user's Windows Run key. The autostart entry is a value named TormeraNotifier
  * whose data is the full path to TormeraNotifier.exe next to the application, and that path is
  * resolved once and cached. Registry errors are logged and never thrown to callers.
- * TormeraNotifierRegistryMonitor watches the same Run key on a background thread until it is
- * stopped. It invokes a callback only when the TormeraNotifier value itself changes.
+ * An entry that the user has switched off in Windows' own startup settings counts as disabled.
+ * TormeraNotifierRegistryMonitor watches the same Run key and the key with those settings on a
+ * background thread until it is stopped. It invokes a callback only when the TormeraNotifier value
+ * itself changes or is switched on or off there.
  */
 using log4net;
 using Microsoft.Win32;
@@ -25,6 +27,12 @@
         /// </summary>
         public const string windowsRunRegKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>
+        /// Windows (Task Manager, Settings) keeps here which Run entries the user has switched off.
+        /// The key belongs to Windows and may be missing on older versions.
+        /// </summary>
+        public const string startupApprovedRegKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
         public static Process GetTormeraNotifierProcess()
         {
             return ProcessUtils.GetProcessByName("TormeraNotifier", true);
@@ -70,8 +78,9 @@
             string val = GetAutoStartRegistryValue();
             // Autostart counts as enabled only when the stored value equals the exe path exactly,
             // with a case-sensitive ordinal comparison. A value pointing anywhere else counts as
-            // disabled.
-            return val == GetTormeraNotifierPath();
+            // disabled, and so does an entry that the user has switched off in Windows' own startup
+            // settings, because Windows skips it at logon.
+            return val == GetTormeraNotifierPath() && !IsSwitchedOffInWindows();
         }
 
         public static void checkAutoStartWithWindows(bool olderVersionDetected)
@@ -86,9 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Unlike checkAutoStartWithWindows, this is an explicit request, so it also lifts a
+        /// switch-off made in Windows' startup settings. The routine check must leave that alone.
+        /// </summary>
         public static void EnableAutoStartWithWindows()
         {
             AddAutoStartRegistryValue();
+            ClearSwitchedOffMark();
         }
 
         public static void DisableAutoStartWithWindows()
@@ -167,6 +181,47 @@
             {
                 if (key != null)
                     key.Close();
+            }
+        }
+
+        /// <summary>
+        /// The mark is a binary value named like the Run entry. An odd first byte means switched
+        /// off; an even one, a missing value or a missing key (null) means allowed.
+        /// </summary>
+        internal static bool HasSwitchedOffMark(RegistryKey approvedKey)
+        {
+            byte[] mark = approvedKey != null ? approvedKey.GetValue("TormeraNotifier") as byte[] : null;
+            return mark != null && mark.Length > 0 && (mark[0] & 1) == 1;
+        }
+
+        private static bool IsSwitchedOffInWindows()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(startupApprovedRegKey, false))
+                    return HasSwitchedOffMark(key);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().TormeraNotifierLog(LogLevels.logERROR, "Error reading startup approval: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void ClearSwitchedOffMark()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(startupApprovedRegKey, true))
+                {
+                    // Without a mark Windows treats the entry as allowed, so none is written.
+                    if (HasSwitchedOffMark(key))
+                        key.DeleteValue("TormeraNotifier");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().TormeraNotifierLog(LogLevels.logERROR, "Error clearing startup approval: " + ex.Message);
             }
         }
 
@@ -189,6 +244,7 @@
     /// <summary>
     /// This class monitors the Registry key used to set TormeraNotifier autostart 
     /// and notifies when the key is changed by another process.
+    /// It also watches the key where Windows records that the user has switched the entry off.
     /// Because of the limitations in the .NET framework regarding Registry notifications,
     /// we use a part of the Win32 notification API as found here:
     /// http://social.msdn.microsoft.com/Forums/en/netfxbcl/thread/851859c0-de24-4af7-9b46-8dde2bfd8d73
@@ -236,48 +292,71 @@
         }
 
         /// <summary>
-        /// Runs until the stop event is signalled. Each pass re-arms a one-shot change notification
-        /// and reports only when the TormeraNotifier value itself differs from before the wait, so
-        /// changes to other Run entries are ignored.
+        /// RegNotifyChangeKeyValue needs the native HKEY. Reflection reads RegistryKey's non-public
+        /// hkey SafeHandle and then its raw handle field.
+        /// </summary>
+        private static IntPtr GetNativeHandle(RegistryKey key)
+        {
+            object hkeyObj = typeof(RegistryKey).InvokeMember("hkey", System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, key, null);
+            return (IntPtr)typeof(System.Runtime.InteropServices.SafeHandle).InvokeMember("handle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField, null, hkeyObj, null);
+        }
+
+        /// <summary>
+        /// Runs until the stop event is signalled. Each pass re-arms the one-shot notification that
+        /// has fired and reports only when the TormeraNotifier value or its switched-off mark
+        /// differs from before the wait, so changes to other entries are ignored.
         /// </summary>
         private void backgroundThreadRun(object param)
         {
-            IntPtr changedEvent = Kernel32.CreateEvent(IntPtr.Zero, false, false, null);
-            // The order fixes the wait result: index 0 (stop) returns WAIT_OBJECT_0 and index 1
-            // (change) returns WAIT_OBJECT_0 + 1.
-            IntPtr[] events = new IntPtr[] { (IntPtr)param, changedEvent };
+            IntPtr runChangedEvent = Kernel32.CreateEvent(IntPtr.Zero, false, false, null);
+            IntPtr approvedChangedEvent = Kernel32.CreateEvent(IntPtr.Zero, false, false, null);
+            // The order fixes the wait result: index 0 (stop) returns WAIT_OBJECT_0, index 1 (Run
+            // key) returns WAIT_OBJECT_0 + 1 and index 2 (approval key) returns WAIT_OBJECT_0 + 2.
+            IntPtr[] events = new IntPtr[] { (IntPtr)param, runChangedEvent, approvedChangedEvent };
             Advapi32.REG_NOTIFY_CHANGE filter = Advapi32.REG_NOTIFY_CHANGE.REG_NOTIFY_CHANGE_NAME | Advapi32.REG_NOTIFY_CHANGE.REG_NOTIFY_CHANGE_LAST_SET | Advapi32.REG_NOTIFY_CHANGE.REG_NOTIFY_CHANGE_ATTRIBUTES | Advapi32.REG_NOTIFY_CHANGE.REG_NOTIFY_CHANGE_SECURITY;
 
             bool continueMonitor = true;
             RegistryKey theKey = null;
+            RegistryKey approvedKey = null;
             try
             {
                 theKey = Registry.CurrentUser.OpenSubKey(TormeraNotifierUtils.windowsRunRegKey, true);
-                // RegNotifyChangeKeyValue needs the native HKEY. Reflection reads RegistryKey's
-                // non-public hkey SafeHandle and then its raw handle field.
-                object hkeyObj = typeof(RegistryKey).InvokeMember("hkey", System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, theKey, null);
-                IntPtr hKey = (IntPtr)typeof(System.Runtime.InteropServices.SafeHandle).InvokeMember("handle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField, null, hkeyObj, null);
+                // Null where Windows has no such key; then only the Run key is watched.
+                approvedKey = Registry.CurrentUser.OpenSubKey(TormeraNotifierUtils.startupApprovedRegKey, false);
+                IntPtr hRunKey = GetNativeHandle(theKey);
+                IntPtr hApprovedKey = approvedKey != null ? GetNativeHandle(approvedKey) : IntPtr.Zero;
+                bool armRun = true;
+                bool armApproved = approvedKey != null;
                 while (continueMonitor)
                 {
-                    // The value is read before arming, so it can be compared once the notification
+                    // The state is read before arming, so it can be compared once a notification
                     // fires.
                     string initialValue = theKey.GetValue("TormeraNotifier") as string;
-                    // Arms an asynchronous notification that covers subkeys and signals
-                    // changedEvent. It fires once, which is why it is re-armed on every pass.
-                    Advapi32.RegNotifyChangeKeyValue(hKey, true, filter, changedEvent, true);
+                    bool initialMark = TormeraNotifierUtils.HasSwitchedOffMark(approvedKey);
+                    // Arms asynchronous notifications that cover subkeys and signal the key's own
+                    // event. Each fires once, and only a fired one is armed again, so requests do
+                    // not pile up on the key that stays quiet.
+                    if (armRun)
+                        Advapi32.RegNotifyChangeKeyValue(hRunKey, true, filter, runChangedEvent, true);
+                    if (armApproved)
+                        Advapi32.RegNotifyChangeKeyValue(hApprovedKey, true, filter, approvedChangedEvent, true);
                     // 0xFFFFFFFF waits without timeout. Passing false for wait-all returns as soon
-                    // as either event is signalled.
-                    var result = Kernel32.WaitForMultipleObjects(2, events, false, 0xFFFFFFFF);
+                    // as any event is signalled.
+                    var result = Kernel32.WaitForMultipleObjects(3, events, false, 0xFFFFFFFF);
+                    armRun = result == WAIT_OBJECT_0 + 1;
+                    armApproved = result == WAIT_OBJECT_0 + 2;
                     switch (result)
                     {
                         case WAIT_OBJECT_0:
                             continueMonitor = false;
                             break;
                         case (WAIT_OBJECT_0 + 1):
+                        case (WAIT_OBJECT_0 + 2):
                             string currentValue = theKey.GetValue("TormeraNotifier") as string;
+                            bool currentMark = TormeraNotifierUtils.HasSwitchedOffMark(approvedKey);
                             // String != compares contents, so null versus a value, or one path
                             // versus another, both count as a change.
-                            if (currentValue != initialValue)
+                            if (currentValue != initialValue || currentMark != initialMark)
                             {
                                 if (this.RegistryValueChanged != null)
                                     this.RegistryValueChanged();
@@ -298,7 +377,10 @@
             {
                 if (theKey != null)
                     theKey.Close();
-                Kernel32.CloseHandle(changedEvent);
+                if (approvedKey != null)
+                    approvedKey.Close();
+                Kernel32.CloseHandle(runChangedEvent);
+                Kernel32.CloseHandle(approvedChangedEvent);
                 // The stop event passed as the parameter is closed here, not in Stop().
                 Kernel32.CloseHandle((IntPtr)param);
             }
